The setters for IdShop, IdBranch, IdOrg and IsDisplayExtra each repeat the same nested block to skip null and then announce the change. The only real differences are the field and the name, so the rule that matters is hard to pick out and the copies can drift apart. Cut the repetition, keeping null handling, stored values and notifications exactly as they are today.

Four setters in this model, IdShop, IdBranch, IdOrg and IsDisplayExtra, share one shape. Each tests value != null, calls SetProperty on its own field, and inside a braced block calls RaisePropertyChanged with its own name. What a reader needs from each is the condition: null is dropped, anything else goes to SetProperty. The block around it is the same ceremony four times, and a new property of this sort would probably be made by copying it, with the chance of keeping the wrong name in the literal.

The obvious cut is a helper that takes the field by ref, checks for null, calls SetProperty and raises the notification. I decide against it. SetProperty comes from the base class and is called here with only the field and the value, so it probably picks up the calling member's name by itself, as such methods often do. If it does, calling it from a shared method would hand it the helper's name instead of IdShop, and a binding could miss an update. I would have to check the base class to rule that out, and the refactor does not need to depend on it. So SetProperty stays inside each property, and only the step after it is shared: a small private method, RaiseIfChanged, takes the outcome as a bool plus the property name and raises when the bool is true.

The condition moves unchanged into the argument, so && still short-circuits. Suppose IdShop holds some Guid and null is assigned. At present the test is false, SetProperty is not called, and nothing is raised. With the helper, the argument evaluates to false, again without calling SetProperty, and RaiseIfChanged returns without raising. Now take IsDisplayExtra holding false and being assigned true. Today SetProperty runs, and if it returns true, RaisePropertyChanged gets "IsDisplayExtra". Afterwards the same call runs first, its result is passed on, and the same string is raised once from here.

The order also holds: C# evaluates the argument before entering the method, so the field is already stored when listeners hear about it. The view model that fills IdShop, IdBranch and IdOrg from the current store keeps using plain assignments, since the property types and accessors do not change. The helper is private, so the public surface of the model stays the same. The comments in the setters describe the null rule and remain true, so they can stay. I limit this to the setters with the null guard, because their compound condition is the part worth making prominent.

A test should pin the behaviour for each of the four: assign a non-null value and expect it stored with a notification carrying the right name, then assign null and expect the earlier value kept and no further notification. For IsDisplayExtra it should also assign false after true, since false is a real value and must not be treated like null.

@@ -485,10 +485,7 @@
             {
                 // The null check short-circuits, so SetProperty is skipped for null: a held shop
                 // Guid stays in place and no notification fires.
-                if (value != null && SetProperty(ref _idShop, value))
-                {
-                    RaisePropertyChanged("IdShop");
-                }
+                RaiseIfChanged(value != null && SetProperty(ref _idShop, value), "IdShop");
             }
         }
         public Guid? IdBranch
@@ -497,10 +494,7 @@
             set
             {
                 // Same guard as IdShop: null is ignored and the branch identifier is kept.
-                if (value != null && SetProperty(ref _idBranch, value))
-                {
-                    RaisePropertyChanged("IdBranch");
-                }
+                RaiseIfChanged(value != null && SetProperty(ref _idBranch, value), "IdBranch");
             }
         }
         public Guid? IdOrg
@@ -510,10 +504,7 @@
             {
                 // Same guard as IdShop: the organization identifier can be replaced but never
                 // cleared through this setter.
-                if (value != null && SetProperty(ref _idOrg, value))
-                {
-                    RaisePropertyChanged("IdOrg");
-                }
+                RaiseIfChanged(value != null && SetProperty(ref _idOrg, value), "IdOrg");
             }
         }
         public string ChosenCaption
@@ -545,10 +536,18 @@
             {
                 // Null is dropped before SetProperty. For example, after IsDisplayExtra = true,
                 // assigning null leaves true in place.
-                if (value != null && SetProperty(ref _isDisplayExtra, value))
-                {
-                    RaisePropertyChanged("IsDisplayExtra");
-                }
+                RaiseIfChanged(value != null && SetProperty(ref _isDisplayExtra, value), "IsDisplayExtra");
+            }
+        }
+        /// <summary>
+        /// Shared last step of the setters that ignore null. SetProperty is still called in each
+        /// setter, so it always runs from the property that is being changed.
+        /// </summary>
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
